Town speech bubbles stay open for a fixed time, whatever they say. A message without a voice closes four seconds after the bubble has opened, and a voiced one closes half a second after the voice ends, so a long text can vanish before the player has read it.

Let designers set, in the Inspector, how much reading time each character of the message is worth, with an upper limit per message. Both voiced and silent bubbles should then stay open long enough to read. With nothing set, timing must remain as it is today, and cancelling must still close the bubble promptly.

The bubble has two waits between its opening and closing clips, and neither looks at the message. In step 1 without a tracked voice, m_TimeUp gathers Time.deltaTime and the closing clip starts once it reaches 4.0f. With a voice, step 1 waits until the voice controller says the voice is no longer playing, sets m_TimeUp to zero, and step 2 then waits for 0.5f. The length of param.m_Text, which SetMessageID has just put into the Text, plays no part in either.

That is fine for a short line and poor for a long one. A silent message of forty characters gets the same four seconds as one of five. The voiced case can be worse: if the cue is only a brief exclamation while the text is a full sentence, the bubble closes half a second after the exclamation ends. Which messages suffer depends on the tweet data, so I see this as something designers should be able to tune.

The simplest idea is to make the two fixed numbers editable. I decide against it, because raising four seconds to seven makes every short message linger just to rescue the long ones. A time per character addresses the actual cause: the wait grows only where there is more to read, and the present numbers remain as lower bounds.

So I want two serialized settings. m_ReadTimePerChar is the seconds granted for each character and defaults to 0, which means the feature is off. m_ReadTimeMax caps the reading time of a single message and defaults to 12 seconds, so that one unusually long text does not hold a bubble open for an age. Both are private fields with SerializeField, since this is a MonoBehaviour and the values belong with the bubble's prefab or scene object. Existing objects have no stored value for them, so Unity leaves the initializers in place and they start with the feature off.

The reading time is worked out once per message, in SetMessageID, from the same param.m_Text that is shown. A small helper, CalcReadTime, counts the characters that are not white space, multiplies by the setting and applies the cap. I leave out spaces and line breaks because they lay the text out and give the player nothing to read. The helper returns zero when the setting is zero or below, and also when the text is null or empty, so a table row without text still goes through and simply gets the fixed wait.

For the silent branch the new threshold is the larger of 4.0f and m_ReadTime. Take a setting of 0.15 and a silent message of 40 counted characters. Under the present lines the closing clip starts once the timer reaches 4 seconds. Under the new ones the reading time is 6 seconds, so it starts at 6. A message of 20 characters comes to 3 seconds, which is below the floor, so it still closes at 4. One of 100 characters comes to 15 and is capped at 12.

The voiced branch needs more thought, because the player is already reading while the voice plays. Adding the whole reading time after the voice would make the bubble hang around needlessly. I therefore count how long step 1 spends on the voice in m_VoiceTime, and when the voice ends I set the tail to the larger of half a second and the reading time still left over. Step 2 compares against that tail, where it now compares against the literal 0.5f.

With the same 40 characters at 0.15 and a voice that takes 2 seconds of step 1, the present lines close the bubble about 2.5 seconds after the opening clip. The new lines leave a tail of 4 seconds, so it closes at about 6, the same moment as the silent version of that text. If the voice runs for 8 seconds, the remainder is minus 2, the half second wins, and the result is what happens now. The frame step adds a little slack to these figures, as it already does.

With the default of 0 the reading time is zero for every message. The silent threshold is then the larger of 4 and 0, and the tail is the larger of 0.5 and a number that is zero or negative. Both come out as exactly the values in use now, so nobody who leaves the settings alone sees a difference. I prefer this to shipping a non-zero default, since the right pace depends on the language and the look of the bubble, and that is a designer's decision.

Cancelling deserves care, because it relies on a trick. CancelPlay stops a tracked voice, clears the id, and puts 1000.0f in m_TimeUp so that whichever wait is running ends on the next Update. That number is safe against thresholds of 4 and 0.5, but the threshold now comes partly from the Inspector, and someone could enter a cap above 1000. I switch the value to float.MaxValue, which passes any finite wait, and the comment there has to change since it speaks of four seconds and half a second.

I also check the path where a voice is cancelled in the middle of step 1. The id becomes -1, so the next Update takes the silent branch, where m_TimeUp already exceeds the larger of 4 and the reading time, and the closing clip starts. The tail is never consulted there. In step 2 the timer has already been zeroed before the cancel, so the large value survives and beats the tail. The town's message controller calls CancelPlay on a bubble directly, so this promptness matters to it.

m_VoiceTime has to go back to zero with each message, otherwise time from an earlier voice would be deducted from the next text's reading time. I reset it in SetMessageID beside the reading time. The signature of SetMessageID stays as it is, as do CancelPlay and IsPlaying, so TownPartsCharaHud, which passes a message id and a character id and then polls IsPlaying, keeps working without any change.

One limit I accept is that the count is of raw characters. If the tweet texts contain rich text tags, those would be counted as reading matter and lengthen the wait somewhat. I have not established whether the table uses them, so that should be checked before anyone picks a value. The cap bounds the damage in any case, and parsing markup here would be out of proportion.

A test should pin the default first: with 0 per character, a silent message closes at 4 seconds and a voiced one half a second after its voice, however long the text. Then, with 0.15, it should cover 20, 40 and 100 characters without a voice, giving 4, 6 and 12 seconds, and 40 characters with a short and a long voice. Finally it should cancel during a stretched silent wait and during a stretched tail, and expect the closing clip on the next Update in both.

@@ -4,6 +4,8 @@
  * requests a voice if a cue is given, and starts clip 0. Update moves m_Step from 0 to 4: it waits
  * for clip 0, then waits for the voice to end plus half a second (or four seconds with no voice),
  * plays clip 1, and waits for that clip to finish. IsPlaying turns false only at step 4.
+ * If a reading time per character is set in the Inspector, both waits stretch so that the bubble
+ * stays open long enough for its text to be read. The default of 0 keeps the fixed waits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,32 @@
 		int m_VoicePlayID = 0;
 		int m_Step = 0;
 		float m_TimeUp = 0.0f;
+		/// <summary>
+		/// Seconds of reading time granted for each character of the message. 0 turns the
+		/// stretching off, so that every bubble uses the fixed waits.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds of reading time per character. 0 keeps the fixed waits.")]
+		float m_ReadTimePerChar = 0.0f;
+		/// <summary>
+		/// Upper limit in seconds for the reading time of one message. It never shortens the
+		/// fixed waits.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Longest reading time in seconds that one message can get.")]
+		float m_ReadTimeMax = 12.0f;
+		/// <summary>
+		/// Reading time of the current message in seconds, 0 when the stretching is off.
+		/// </summary>
+		float m_ReadTime = 0.0f;
+		/// <summary>
+		/// Seconds that step 1 has spent waiting for the voice of the current message.
+		/// </summary>
+		float m_VoiceTime = 0.0f;
+		/// <summary>
+		/// Seconds that step 2 waits after the voice; set when the voice ends.
+		/// </summary>
+		float m_VoiceTailTime = 0.5f;
 		AnimationState[] m_AnimeTable = null;
 		Animation m_PlayAnime;
 		//----------------------------------
@@ -49,13 +77,33 @@
 				text.text = param.m_Text;
 			}
 			m_VoicePlayID = -1;
+			m_ReadTime = CalcReadTime(param.m_Text);
+			m_VoiceTime = 0.0f;
 			// Only cue names longer than one character start a voice; otherwise Update uses the
-			// four-second timer instead.
+			// no-voice timer instead: four seconds, or the reading time if that is longer.
 			if (param.m_VoiceCueName != null && param.m_VoiceCueName.Length > 1)
 			{
 				m_VoicePlayID = GameSystem.Inst.VoiceCtrl.Request(charatype, param.m_VoiceCueName, true);
 			}
 			PlayMotion(0);
+		}
+		//メッセージを読む時間の計算
+		float CalcReadTime(string ftext)
+		{
+			if (m_ReadTimePerChar <= 0.0f || string.IsNullOrEmpty(ftext))
+			{
+				return 0.0f;
+			}
+			// Spaces and line breaks only lay the text out, so they take no reading time.
+			int count = 0;
+			for (int i = 0; i < ftext.Length; i++)
+			{
+				if (!char.IsWhiteSpace(ftext[i]))
+				{
+					count++;
+				}
+			}
+			return Mathf.Min(count * m_ReadTimePerChar, m_ReadTimeMax);
 		}
 		//初期設定
 		void SetUpBaseComponent()
@@ -78,9 +126,9 @@
 				GameSystem.Inst.VoiceCtrl.StopRequest(m_VoicePlayID);
 				m_VoicePlayID = -1;
 			}
-			// A large value makes the no-voice four-second wait and the step-2 half-second wait
-			// both end on the next Update.
-			m_TimeUp = 1000.0f;
+			// The largest value makes the no-voice wait and the step-2 wait both end on the next
+			// Update, however far the reading time has stretched them.
+			m_TimeUp = float.MaxValue;
 		}
 		public void Update()
 		{
@@ -95,15 +143,19 @@
 				case 1:
 					if (m_VoicePlayID != -1)
 					{
+						m_VoiceTime += Time.deltaTime;
 						if (!GameSystem.Inst.VoiceCtrl.IsPlaying(m_VoicePlayID))
 						{
+							// The text could be read while the voice played, so only the rest of
+							// the reading time is still to be waited for.
+							m_VoiceTailTime = Mathf.Max(0.5f, m_ReadTime - m_VoiceTime);
 							m_TimeUp = 0.0f;
 							m_Step = 2;
 						}
 					}else
 					{
 						m_TimeUp += Time.deltaTime;
-						if (m_TimeUp >= 4.0f)
+						if (m_TimeUp >= Mathf.Max(4.0f, m_ReadTime))
 						{
 							m_Step = 3;
 							PlayMotion(1);
@@ -112,7 +164,7 @@
 					break;
 				case 2:
 					m_TimeUp += Time.deltaTime;
-					if (m_TimeUp >= 0.5f)
+					if (m_TimeUp >= m_VoiceTailTime)
 					{
 						PlayMotion(1);
 						m_Step = 3;
